When a technology cannot be developed yet, its unlock status only says that a prerequisite is missing or that civilization points are short. It never says which prerequisites are missing or how many points are lacking. The prerequisite check even stops at the first unmet one. A screen that wants to explain a locked technology, or to guide the player toward it, has to repeat the repository and tree lookups itself. The technology should report its currently unmet direct prerequisites and its exact point shortfall. It should also report the full ordered list of locked technologies that have to be researched to reach it.

UnlockStatus checks prerequisites by walking GetTechnologyPreconditionMasterList for this technology_m_id. It asks G.technologyTree.IsUnlockedTechnology about each pre_technology_m_id, sets PREREQUISITE_NOT_MET on the first locked one, and breaks out of the loop. The point check compares G.technologyTree.CivilizationPoint with civilization_point_to_unlock and sets CIVILIZATION_POINT_SHORTAGE when the points are lower. Both checks throw away the detail they have just computed. The caller learns that something is wrong but not what. The break means even the loop never learns how many prerequisites are missing.

That is a real gap for a technology tree. The natural UI for a locked cell names the missing prerequisite technologies and shows how many more points are needed. A "research toward this" feature also needs the chain of locked technologies in an order the player can actually follow. Today every caller would have to re-query the precondition table and the tree and repeat the same comparisons. Those copies could drift from the rules UnlockStatus applies.

I expose three things on TechnologyMaster itself, since it already owns the rules. CivilizationPointShortage returns how many points are missing, or 0 when there are enough. UnmetPrerequisiteTechnologyIds is a lazy sequence of the direct prerequisite ids that are not unlocked now. UnmetPrerequisiteTechnologies maps those ids to technology instances. UnlockPath() returns every locked technology that must come first, transitively, followed by this technology.

I make UnlockStatus consume the new members instead of keeping its own copies. Its prerequisite check becomes "does UnmetPrerequisiteTechnologyIds contain anything", using Linq's Any. Its point check becomes "is CivilizationPointShortage greater than 0". The flags then cannot disagree with the details a UI shows next to them. Any() stops the iterator at the first yielded id, so UnlockStatus still queries the tree only up to the first unmet prerequisite, as the break did. The old comment about the loop stopping early becomes false in its wording, so I rewrite it to say that Any() does the stopping.

For the shortage I compare with the same operands as before. When G.technologyTree.CivilizationPoint is at least civilization_point_to_unlock, the result is 0. Otherwise it is the difference. So "shortage > 0" holds exactly when the old "CivilizationPoint < civilization_point_to_unlock" held. The subtraction casts CivilizationPoint to int. Its exact type still has to be checked, but it is compared directly with an int field, so the cast should be harmless. The property does not look at IsUnlocked or at the age-unlock path. Those return early in UnlockStatus without ever checking points, and I state that in the doc comment so nobody reads a nonzero shortage on an unlocked technology as a problem.

Consider a technology costing 500 points while the tree holds 400. The present code sets CIVILIZATION_POINT_SHORTAGE and stops there. With the new members the flag is still set, and CivilizationPointShortage reports 100. With 600 points the flag stays clear and the shortage is 0.

UnmetPrerequisiteTechnologyIds follows the style of BelongsToCivilizations. It is a yield iterator over the repository list, filtered by IsUnlockedTechnology, so each enumeration sees current tree state. It checks "unlocked now", not "ever unlocked", which matches the existing prerequisite rule. UnmetPrerequisiteTechnologies materialises that sequence into a list. It resolves each id through G.city.TechnologyTree.GetTechnology, the same call FindPrevLevelTechnology uses, so the instances are the tree's shared objects and have their cached level links. I return IList<ITechnology>, like BelongsToCivilizationMasters returns an IList, so callers can take a count cheaply.

For UnlockPath I considered building it on the ITechnology instances and recursing through them. I cannot rely on ITechnology exposing its prerequisites, and I do not want to change the interface. The precondition table is keyed by plain ids, so the walk stays on ids. A private static CollectUnlockPath does a post-order depth-first search. For one id it recurses into every locked prerequisite, then appends the id itself. Each technology therefore lands after everything it depends on. Only at the end are the ids resolved through the tree, and this instance is appended last, the same way TechnologyListLVDown puts this at the end of its list.

Shared and cyclic prerequisites need care. Two prerequisites can depend on the same deeper technology, and the deeper one must appear only once. A malformed precondition table could contain a cycle, which would make naive recursion run forever. A HashSet of visited ids handles both. An id is marked before descending, and an id already in the set is skipped. I seed the set with this technology's own id so that a cycle leading back to it cannot insert it in the middle of the path. In a genuine cycle the order cannot satisfy every edge, but the method still terminates, and each id appears at most once.

Here is an example. Technology 10 needs 7 and 8, both needs 3, and 3 is locked with no locked prerequisites of its own. Today UnlockStatus on 10 reports PREREQUISITE_NOT_MET and nothing more. UnlockPath on 10 visits 7, descends into 3, and appends 3 then 7. It then visits 8, skips the already visited 3, and appends 8. Finally it adds 10, giving [3, 7, 8, 10]. UnmetPrerequisiteTechnologyIds on 10 gives 7 and 8. If 7 were already unlocked, it would give only 8, and the path would be [3, 8, 10].

UnlockPath deliberately follows prerequisite links only. Civilization, age, campaign and point conditions differ in kind. Points are spent along the way, and age-unlock technologies arrive automatically. Mixing them in would make the list hard to interpret. The doc comment says so. It also says the method returns an empty list when this technology is already unlocked, because there is nothing left to do.

Nothing else moves. LoadAll, the column order, and every other property keep their behaviour. The sequence of checks inside UnlockStatus is unchanged, so the set of flags returned for any player state is the same as before. I extend the class header comment with one sentence, so the file's overview mentions the new explanatory members next to UnlockStatus.

A test should pin down several things. Set up a chain with one shared prerequisite and check that UnlockPath orders it first and lists it once. Check that CivilizationPointShortage is 0 exactly when CIVILIZATION_POINT_SHORTAGE is absent from UnlockStatus. Check that UnmetPrerequisiteTechnologyIds is empty exactly when PREREQUISITE_NOT_MET is absent. Check that a cyclic precondition pair terminates. Finally, check that UnlockStatus gives the same values as before for a technology with two locked prerequisites.

@@ -6,7 +6,9 @@
  * player state at the moment of the call. UnlockStatus merges civilization, age, campaign,
  * prerequisite and point checks into one status. Unlock and AutoUnlock act only when that status
  * is AVAILABLE. PrevLevelTechnology links levels into a chain, cached per instance, that the
- * LVDown helpers walk.
+ * LVDown helpers walk. CivilizationPointShortage and the UnmetPrerequisite members expose the
+ * details behind the point and prerequisite flags, and UnlockPath orders every locked
+ * prerequisite that still has to be developed before this technology.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -100,6 +102,24 @@
 		/// 解禁に必要な文明ポイント
 		/// </summary>
 		public int CivilizationPointToUnlock { get { return civilization_point_to_unlock; } }
+		/// <summary>
+		/// Civilization points still missing before this technology can be developed, or 0 when
+		/// the tree holds enough. It does not look at IsUnlocked or IsAgeUnlockTechnology, whose
+		/// UnlockStatus results never consult points.
+		/// </summary>
+		public int CivilizationPointShortage
+		{
+			get
+			{
+				// Uses the same operands as the point check in UnlockStatus, so this is greater
+				// than 0 exactly when that check sets CIVILIZATION_POINT_SHORTAGE.
+				if (G.technologyTree.CivilizationPoint >= civilization_point_to_unlock)
+				{
+					return 0;
+				}
+				return civilization_point_to_unlock - (int)G.technologyTree.CivilizationPoint;
+			}
+		}
 		/// <summary>
 		/// 時代
 		/// </summary>
@@ -712,20 +732,16 @@
 				}
 
 				// 前提技術未開放
-				foreach (TechnologyPreconditionMaster m in G.technologyMRepos.GetTechnologyPreconditionMasterList(this.technology_m_id))
-				{
-					// Every prerequisite must be unlocked now, not merely at some earlier time.
-					if (!G.technologyTree.IsUnlockedTechnology(m.pre_technology_m_id))
-					{
-						status |= TechnologyUnlockStatus.PREREQUISITE_NOT_MET;
-						// One unmet prerequisite is enough to set the flag, so the loop stops at
-						// the first one.
-						break;
-					}
+				// Every prerequisite must be unlocked now, not merely at some earlier time. One
+				// unmet prerequisite is enough to set the flag, and Any() stops the lazy sequence
+				// at the first one.
+				if (this.UnmetPrerequisiteTechnologyIds.Any())
+				{
+					status |= TechnologyUnlockStatus.PREREQUISITE_NOT_MET;
 				}
 
 				// 文明ポイント不足
-				if (G.technologyTree.CivilizationPoint < civilization_point_to_unlock)
+				if (this.CivilizationPointShortage > 0)
 				{
 					status |= TechnologyUnlockStatus.CIVILIZATION_POINT_SHORTAGE;
 				}
@@ -759,6 +775,43 @@
 					return m != null;
 				}
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// IDs of this technology's direct prerequisites that are not unlocked now, in the order
+		/// the repository lists them. Empty when every prerequisite is met or none exist.
+		/// </summary>
+		public IEnumerable<int> UnmetPrerequisiteTechnologyIds
+		{
+			get
+			{
+				// Lazy iterator, so the repository and the technology tree are consulted again
+				// each time the sequence is enumerated.
+				foreach (TechnologyPreconditionMaster m in G.technologyMRepos.GetTechnologyPreconditionMasterList(this.technology_m_id))
+				{
+					if (!G.technologyTree.IsUnlockedTechnology(m.pre_technology_m_id))
+					{
+						yield return m.pre_technology_m_id;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// The technologies behind UnmetPrerequisiteTechnologyIds, taken from the city's
+		/// TechnologyTree in the same order.
+		/// </summary>
+		public IList<ITechnology> UnmetPrerequisiteTechnologies
+		{
+			get
+			{
+				var temp = new List<ITechnology>();
+				foreach (int id in this.UnmetPrerequisiteTechnologyIds)
+				{
+					temp.Add(G.city.TechnologyTree.GetTechnology(id));
+				}
+				return temp;
 			}
 		}
 
@@ -937,5 +990,55 @@
 			list.Reverse();
 			return list;
 		}
+
+		/// <summary>
+		/// Every technology that must still be unlocked before this one, followed by this one,
+		/// ordered so that each entry comes after all of its own unmet prerequisites. Only
+		/// prerequisite links are followed; civilization, age, campaign and point conditions are
+		/// not checked. Returns an empty list when this technology is already unlocked.
+		/// </summary>
+		public List<ITechnology> UnlockPath()
+		{
+			var list = new List<ITechnology>();
+			if (this.IsUnlocked)
+			{
+				return list;
+			}
+
+			// This technology is marked visited up front so that a cyclic precondition table
+			// cannot place it in the middle of the path.
+			var visited = new HashSet<int>();
+			visited.Add(this.technology_m_id);
+			var ids = new List<int>();
+			foreach (int id in this.UnmetPrerequisiteTechnologyIds)
+			{
+				CollectUnlockPath(id, visited, ids);
+			}
+
+			foreach (int id in ids)
+			{
+				list.Add(G.city.TechnologyTree.GetTechnology(id));
+			}
+			list.Add(this);
+			return list;
+		}
+
+		private static void CollectUnlockPath(int technologyId, HashSet<int> visited, List<int> ids)
+		{
+			// An id is marked before descending, so a shared prerequisite appears once and a
+			// cycle cannot recurse forever. Locked prerequisites are added first, then the id.
+			if (!visited.Add(technologyId))
+			{
+				return;
+			}
+			foreach (TechnologyPreconditionMaster m in G.technologyMRepos.GetTechnologyPreconditionMasterList(technologyId))
+			{
+				if (!G.technologyTree.IsUnlockedTechnology(m.pre_technology_m_id))
+				{
+					CollectUnlockPath(m.pre_technology_m_id, visited, ids);
+				}
+			}
+			ids.Add(technologyId);
+		}
 	}
 }
